A sell house can be configured with several inside music and noise keys, but only the first of each is ever heard, so the rest are wasted. Each new visit inside should move on to the next configured track and start over after the last.

PlayInsideMusic reads InsideMusicKeys and InsideNoiseKeys from the building type's audioSettings and takes FirstOrDefault from each. Both settings are collections, yet any key after the first is never reached. The chosen track is also looped, so a player who keeps coming back to the shop hears the same loop every time, however many tracks are set up.

I want a visit counter on the controller and a small helper that picks the key at that position, wrapping with a modulo. Picking at random would also use all the keys, but it can repeat the same track twice running and is awkward to test. Counting in order makes the first visit play the first key, exactly as it does today, so a building with a single key sounds the same on every visit. Music and noise share one visit number, so lists of equal length stay paired, and lists of different lengths each wrap on their own.

Take music keys "a", "b", "c" and one noise key "n". At present three visits give "a", "a", "a" with "n" each time. With the counter they give "a", "b", "c", still with "n", and the fourth visit returns to "a". An empty collection gives null from the helper, just as FirstOrDefault does, and the existing IsNullOrEmpty checks keep that channel silent. I leave blank entries in the rotation: a blank first key means silence on the first visit today, and skipping it would change that.

The counter belongs to the controller instance and is not saved, so a newly created controller begins with the first key again. The method's summary says the first configured keys are looped, so it has to change too. A test should open the inside view more times than there are keys and check the order, the wrap, and the single-key and no-key cases. I assume PlayInsideMusic runs once per opening of the inside view, which is probably so but worth confirming in that test.

@@ -866,8 +866,22 @@
     }
 
     /// <summary>
-    /// Fades out music and noise over 0.5 seconds, then loops the first configured inside music and
-    /// noise keys; empty or missing keys leave that channel silent.
+    /// Counts the visits inside; each one moves on to the next configured music and noise keys.
+    /// </summary>
+    private int _insideVisits;
+
+    /// <summary>
+    /// Wraps around after the last key; an empty collection gives null.
+    /// </summary>
+    private static string GetKeyForVisit(IEnumerable<string> keys, int visit)
+    {
+        var keyList = keys.ToList();
+        return keyList.Count > 0 ? keyList[visit % keyList.Count] : null;
+    }
+
+    /// <summary>
+    /// Fades out music and noise over 0.5 seconds, then loops the inside music and noise keys whose
+    /// turn it is on this visit; empty or missing keys leave that channel silent.
     /// </summary>
     private void PlayInsideMusic()
     {
@@ -877,13 +891,16 @@
 
         if (Building.Type.audioSettings != null)
         {
-            string InsideMusicKey = Building.Type.audioSettings.InsideMusicKeys.FirstOrDefault();
+            // Both channels use the same visit number, so lists of equal length stay paired.
+            int visit = _insideVisits++;
+
+            string InsideMusicKey = GetKeyForVisit(Building.Type.audioSettings.InsideMusicKeys, visit);
             if (!string.IsNullOrEmpty(InsideMusicKey))
             {
                 audioManager.MusicChannel.Play(InsideMusicKey, true, 0.5f);
             }
 
-            string InsideNoiseKey = Building.Type.audioSettings.InsideNoiseKeys.FirstOrDefault();
+            string InsideNoiseKey = GetKeyForVisit(Building.Type.audioSettings.InsideNoiseKeys, visit);
             if (!string.IsNullOrEmpty(InsideNoiseKey))
             {
                 audioManager.NoiseChannel.Play(InsideNoiseKey, true, 0.5f);
